Everything that depends on the parameter group type is spread over the methods that build the request, get and set the object, read the payload and write it, each with its own list of type numbers. A type missing from one of them fails quietly: the getter returns null, or the message goes out as a bare header. We want each group described in a single place that all these operations follow, so adding or changing a group is one step. Bytes sent, bytes read, returned objects, exceptions and the handling of unknown types must stay exactly as they are.

The class carries one parameter group at a time, and the Type byte decides which. That decision is taken separately in Query, GetObject, SetObject, Deserialize and Serialize, and once more in the Klice region, where type 4 gets special treatment. Four of those methods hold a full switch over 1, 4, 5, 6, 7, 8 and 9, while Query tests 5 and 9 by hand. The numbers agree today, but only because somebody has kept them in step.

The cost appears when a group is added or altered. None of the switches has a default branch, so a forgotten case raises nothing. If a new type is known to SetObject but not to Serialize, the object is stored and then silently left out of the message. If Deserialize knows it and GetObject does not, the payload is parsed and the getter answers null. Neither mistake points at its cause, and the compiler cannot help with either.

What I want is one description per type, with the methods reduced to following it. A group turns out to need very little: how to get its field, how to set it, how to read its payload from a stream, how to write it, whether the request carries Id, and whether KeyT replaces the low length byte. I put those six things in a small private nested class, GroupHandler, and keep the instances in a static dictionary, Handlers, keyed by the type byte.

The obvious alternative is to give every switch a throwing default. That would make omissions loud, but it changes what an unknown type does: today GetObject returns null for one and Deserialize gives the stream back untouched. A device may well send a group this class does not know, so turning that into an exception is not something I want to slip into a restructuring. It would also leave the type numbers repeated.

Another option is a common base class or interface for the payload objects, with a single object field in place of kompres, setpoint, comm, modem and okno. Those fields are public and other code probably reads them directly, so they have to stay. Type 4 does not fit that idea either, since its payload is a plain byte in KeyT and not an object with a Serialize method. Delegates cover both shapes without touching the payload classes or the fields.

Type 4 therefore needs care. Its Get returns KeyT boxed as a byte, which is what the present GetObject yields through its object return type. Its Set unboxes with a direct byte cast, so passing an int still throws an invalid cast exception instead of being converted. Its Read keeps the cast around ReadByte, so an exhausted stream is treated just as it is now.

SetObject must keep its order of events. The null check before the switch stays where it is, so a null object still stores nothing in the payload field. The lookup uses the _type argument, as the switch does, and a type without an entry stores nothing. The casts live in the table, one per row, and they name the same classes, so handing a ModemParam to type 9 fails in the same way.

Deserialize becomes a read followed by a set. The payload constructor runs before the field is assigned, which is also the order of the present assignments, so if a constructor throws halfway the old field value survives. An unknown type skips both steps and the stream comes back at its current position.

In Serialize the null checks on the individual objects collapse into one check on the value from GetObject. That value is null both when the object is missing and when the type has no entry, and in both cases only the header remains, as now. KeyT is boxed and so never null, which means type 4 always writes its payload byte, even when KeyT is 0. The handler can only be null together with the payload, so calling Write inside that check is safe.

Take type 4 with KeyT 3. At present the payload byte 3 is appended, the buffer is [4,4,0,3] after the length step, and the special case turns it into [4,3,0,3] with the position left at 2. With the table, Write appends the same 3, the length step gives the same [4,4,0,3], and the KeyInHeader flag leads into the same overwrite. The result and the position match. I keep that block's body untouched and replace only its condition, because the odd position may matter to whoever consumes the stream.

Take type 8 with no modem set. Today the switch reaches case 8, finds modem null and writes nothing, so the message is [8,3,0]. Under the new lines the payload is null and the message is again [8,3,0]. For Query, type 5 with Id 2 gives [5,2] and type 1 gives [1], before and after, since only the entries for 5 and 9 set HasId.

Types 7 and 8 both use ModemParam and the modem field. I could build one handler and register it twice, but a separate static field would then have to be initialised ahead of the dictionary, and the order of declarations would quietly matter. Two short rows are plainer, and either type can change later without dragging the other along. The collection initialiser also goes through Add, so entering the same type number twice fails at once instead of overwriting the earlier row.

The handlers hold no message data; each delegate receives the message or the stream it works on. One static table can therefore serve every instance, and nothing modifies it after construction, so concurrent lookups are fine. I write the lookups with a declared out variable and TryGetValue, which needs no newer language version than the using static directive already at the top of the file.

Tests should fix the behaviour around the table more than the table itself. For each of the seven types, SetObject followed by GetObject should return the same object, or for type 4 an equal boxed byte, and Query should give two bytes for 5 and 9 and one byte for the rest. Serialize needs the type 4 bytes and final position above, plus the bare header for a missing object. An unknown type such as 2 should give null from GetObject, leave the stream position alone in Deserialize, and serialise to [2,3,0]. A wrongly typed object should still raise the cast exception.

@@ -5,8 +5,10 @@
  * stream. Query produces the short request, and Serialize writes Type, a two-byte length that
  * ZapisDelku patches in afterwards, and then the payload. SetObject and GetObject move a typed
  * object in and out of the one field that Type selects, and types 7 and 8 share the modem field.
+ * Whatever differs from one Type to another is described once, in the Handlers table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static Obvivo.Comms.Core.DataFabric.PARAMGROUP;
 
@@ -30,6 +32,49 @@
         public CommParamE3 comm;
         public ModemParam modem;
         public RADKYOKENParam okno;
+
+        /// <summary>
+        /// Describes one parameter group. It holds no message data, so all messages share it.
+        /// </summary>
+        private sealed class GroupHandler
+        {
+            // The request carries Id after the Type byte.
+            public bool HasId;
+            // KeyT replaces the low length byte of the serialized message.
+            public bool KeyInHeader;
+            public Func<ReadSkupinaParameters79Response, object> Get;
+            public Action<ReadSkupinaParameters79Response, object> Set;
+            public Func<MemoryStream, object> Read;
+            public Action<object, MemoryStream> Write;
+        }
+
+        /// <summary>
+        /// The known groups by Type. A new group needs its field above and one entry here.
+        /// </summary>
+        private static readonly Dictionary<byte, GroupHandler> Handlers = new Dictionary<byte, GroupHandler>
+        {
+            { 1, new GroupHandler {
+                Get = m => m.kompres, Set = (m, o) => m.kompres = (ConcParam)o,
+                Read = s => new ConcParam(s), Write = (o, s) => ((ConcParam)o).Serialize(s) } },
+            { 4, new GroupHandler { KeyInHeader = true,
+                Get = m => m.KeyT, Set = (m, o) => m.KeyT = (byte)o,
+                Read = s => (byte)s.ReadByte(), Write = (o, s) => s.WriteByte((byte)o) } },
+            { 5, new GroupHandler { HasId = true,
+                Get = m => m.setpoint, Set = (m, o) => m.setpoint = (SetpointParam)o,
+                Read = s => new SetpointParam(s), Write = (o, s) => ((SetpointParam)o).Serialize(s) } },
+            { 6, new GroupHandler {
+                Get = m => m.comm, Set = (m, o) => m.comm = (CommParamE3)o,
+                Read = s => new CommParamE3(s), Write = (o, s) => ((CommParamE3)o).Serialize(s) } },
+            { 7, new GroupHandler {
+                Get = m => m.modem, Set = (m, o) => m.modem = (ModemParam)o,
+                Read = s => new ModemParam(s), Write = (o, s) => ((ModemParam)o).Serialize(s) } },
+            { 8, new GroupHandler {
+                Get = m => m.modem, Set = (m, o) => m.modem = (ModemParam)o,
+                Read = s => new ModemParam(s), Write = (o, s) => ((ModemParam)o).Serialize(s) } },
+            { 9, new GroupHandler { HasId = true,
+                Get = m => m.okno, Set = (m, o) => m.okno = (RADKYOKENParam)o,
+                Read = s => new RADKYOKENParam(s), Write = (o, s) => ((RADKYOKENParam)o).Serialize(s) } }
+        };
 
         public ReadSkupinaParameters79Response()
         {
@@ -102,19 +147,16 @@
         }
 
         /// <summary>
-        /// The request is the Type byte alone, plus Id for types 5 and 9, so it is one or two bytes
-        /// long.
+        /// The request is the Type byte alone, plus Id for the groups marked HasId (types 5 and 9),
+        /// so it is one or two bytes long.
         /// </summary>
         public MemoryStream Query()
         {
             MemoryStream memStream = new MemoryStream();
             memStream.WriteByte(Type);            
 
-            if(Type == 5)
-            {
-                memStream.WriteByte(Id);
-            }
-            else if(Type == 9)
+            GroupHandler handler;
+            if(Handlers.TryGetValue(Type, out handler) && handler.HasId)
             {
                 memStream.WriteByte(Id);
             }
@@ -128,25 +170,8 @@
         /// </summary>
         public object GetObject()
         {
-            switch(Type)
-            {
-                case 1:
-                    return kompres;
-                case 4:
-                    return KeyT;
-                case 5:
-                    return setpoint;
-                case 6:
-                    return comm;
-                case 7:
-                    return modem;
-                case 8:
-                    return modem;
-                case 9:
-                    return okno;
-            }
-
-            return null;
+            GroupHandler handler;
+            return Handlers.TryGetValue(Type, out handler) ? handler.Get(this) : null;
         }
 
         /// <summary>
@@ -160,29 +185,10 @@
 
             if (_obj == null) return;
 
-            switch(_type)
-            {
-                case 1:
-                    kompres = (ConcParam)_obj;
-                    break;
-                case 4:
-                    KeyT = (byte)_obj;
-                    break;
-                case 5:
-                    setpoint = (SetpointParam)_obj;
-                    break;
-                case 6:
-                    comm = (CommParamE3)_obj;
-                    break;
-                case 7:
-                    modem = (ModemParam)_obj;
-                    break;
-                case 8:
-                    modem = (ModemParam)_obj;
-                    break;
-                case 9:
-                    okno = (RADKYOKENParam)_obj;
-                    break;
+            GroupHandler handler;
+            if(Handlers.TryGetValue(_type, out handler))
+            {
+                handler.Set(this, _obj);
             }
         }
 
@@ -192,29 +198,10 @@
         /// </summary>
         public MemoryStream Deserialize(MemoryStream memStream)
         {
-            switch(Type)
-            {
-                case 1:
-                    kompres = new ConcParam(memStream);
-                    break;
-                case 4:
-                    KeyT = (byte)memStream.ReadByte();
-                    break;
-                case 5:
-                    setpoint = new SetpointParam(memStream);
-                    break;
-                case 6:
-                    comm = new CommParamE3(memStream);
-                    break;
-                case 7:
-                    modem = new ModemParam(memStream);
-                    break;
-                case 8:
-                    modem = new ModemParam(memStream);
-                    break;
-                case 9:
-                    okno = new RADKYOKENParam(memStream);
-                    break;
+            GroupHandler handler;
+            if(Handlers.TryGetValue(Type, out handler))
+            {
+                handler.Set(this, handler.Read(memStream));
             }
 
             return memStream;
@@ -232,49 +219,15 @@
             memStream.WriteByte(0);
             memStream.WriteByte(0);
 
-            switch(Type)
-            {
-                case 1:
-                    // A null payload object leaves only the three header bytes, so the written
-                    // length is 3.
-                    if(kompres != null)
-                    {
-                        kompres.Serialize(memStream);
-                    }
-                    break;
-                case 4:
-                    memStream.WriteByte(KeyT);
-                    break;
-                case 5:
-                    if (setpoint != null)
-                    {
-                        setpoint.Serialize(memStream);
-                    }
-                    break;
-                case 6:
-                    if (comm != null)
-                    {
-                        comm.Serialize(memStream);
-                    }
-                    break;
-                case 7:
-                    if (modem != null)
-                    {
-                        modem.Serialize(memStream);
-                    }
-                    break;
-                case 8:
-                    if (modem != null)
-                    {
-                        modem.Serialize(memStream);
-                    }
-                    break;
-                case 9:
-                    if (okno != null)
-                    {
-                        okno.Serialize(memStream);
-                    }
-                    break;
+            GroupHandler handler;
+            Handlers.TryGetValue(Type, out handler);
+
+            // An unknown Type or a null payload object leaves only the three header bytes, so the
+            // written length is 3.
+            object payload = GetObject();
+            if(payload != null)
+            {
+                handler.Write(payload, memStream);
             }
 
             #region Delka
@@ -287,7 +240,7 @@
             // For type 4 the low length byte is then replaced by KeyT. With KeyT 3, the buffer is
             // [4,4,0,3] after the length step and [4,3,0,3] here, and the position is left at 2
             // rather than at the end.
-            if (Type == 4) //naprgnuti zpetneho cisla pri kodovani
+            if (handler != null && handler.KeyInHeader) //naprgnuti zpetneho cisla pri kodovani
             {
                 memStream.Position = 0;
                 memStream.WriteByte(Type);
